The profiler can't be used. Its constructor is private, and `Wrap` only casts the object back to an interface without creating a profiler. The timings it would collect per member (count, total and longest milliseconds) are held privately, and nothing reads them back out.

I want three things:
- a public way to wrap an object in a working profiler;
- a readable summary of what was measured, for all members or for one named member;
- a way to clear the figures between measurement runs.

`Wrap` must behave exactly as it does today.

The class is a `DynamicObject` that forwards dynamic property reads, property writes and method calls to a wrapped `T` by reflection. For every access it updates a `CallRecord` keyed by member name: `Count` goes up by one, `TotalTime` gets the elapsed milliseconds, and `LongestTime` keeps the maximum. All of that happens under a lock on the wrapped object. The measuring side is complete, but it leads nowhere.

There are two gaps. First, the only constructor is private, and the only public static member, `Wrap<U>`, returns `(object)obj as U`. Its own summary says that no instance is created there. So no outside code can ever obtain a profiler, and the timing logic never runs. Second, even with an instance, `MemberCallRecords` is a private dictionary with no reader. The figures would pile up with nowhere to go. The feature is really one thing: make the profiler something you can create, query and reset.

Creating one needs a public static factory next to `Wrap`. I'm adding `Create(T obj)`, which just calls the private constructor. I considered changing `Wrap` to return a profiler instead. That is not possible without breaking it. The program's tests assert that `Wrap<IList<int>>(list)` returns the very same list and that `Wrap<IDisposable>(list)` returns null. A `DynamicObject` subclass is not the list, and it does not implement the caller's interface. So `Wrap` stays untouched. I'm only extending its summary to point at `Create`, so the sentence about no instance being created there still reads true and is no longer a dead end.

Reading the figures back is a text report. The records already hold everything needed: the dictionary key is the member name, and each record has `Count`, `TotalTime` and `LongestTime`. I'm not exposing the dictionary or the records themselves. The records are mutated under the profiler's lock and would be unsafe to hand out. Their type is defined elsewhere in the program, and I would rather not tie callers to its shape. A string keeps the public surface small and fits the debugging purpose of the namespace.

Each member gets one line: the name, a colon, the call count, the total, the longest time and the average, all in milliseconds. The average is `TotalTime / Count`. `TotalTime` accumulates `ElapsedMilliseconds`, which is a `long`, so the fields are probably whole numbers and the average truncates. The full report orders lines by `TotalTime`, largest first, because the slowest members are what someone profiling wants to see. Ties are broken by name with `StringComparer.Ordinal`, so the output is stable from run to run and does not depend on dictionary order. Lines end with `AppendLine`. When nothing has been recorded, the result is an empty string, matching what `ArgString` returns for empty input.

Here is an example. A wrapped list has `Add` called twice, taking 3 ms and then 7 ms. Today those numbers cannot be observed at all, because no profiler can be built. With the new code, `Create(list)` gives a profiler, and after the two calls the full report is the single line "Add: 2 calls, 10 ms total, 7 ms longest, 5 ms average". Now suppose `Count` is also read once, taking under 1 ms. Truncation means it adds 0 to its total. It then appears after `Add` as "Count: 1 calls, 0 ms total, 0 ms longest, 0 ms average". It is ordered after `Add` because 0 is less than 10, not because of its name.

I'm also adding a per-member form of the report that takes a member name and returns just that member's line, or an empty string if the member has not been accessed. The lookup goes through the same dictionary, so names match exactly and case-sensitively, like the dynamic binder names they came from. A null name will make `TryGetValue` throw. That is acceptable for a debugging helper, and I'm not adding a guard for it. Both forms share one private static helper that formats a line, so the two cannot drift apart.

Locking is the main thing to get right. The forwarding methods hold `lock ((object)WrappedObject)` while they create records and update counters. So the report, the per-member report and the reset all take that same lock, and a report never sees a record with `Count` bumped but `TotalTime` not yet added. Because the monitor is re-entrant, a report requested on the same thread from inside a running profiled call still gets in. In that case it may find a record created by `GetCallRecord` whose `StopCallRecord` has not yet run, with `Count` still 0. I skip such records in both report forms. That also protects the average from a division by zero.

Reset clears the dictionary rather than zeroing each record. A cleared dictionary means the next report truly starts from nothing, including members that are never touched again. The consequence is that an access already running during a reset finishes its `finally` block on a record that is no longer in the dictionary, so that one call is lost from later reports. I consider that the right reading of "reset" and state it in the method's summary.

Naming needs care on a `DynamicObject`. When a caller holds the profiler as `dynamic`, the C# binder probably binds to real public members of the profiler type before falling back to `TryInvokeMember`. A public method called something generic like `GetReport` or `Reset` could therefore shadow a same-named method on the wrapped `T` and silently stop it being forwarded. So the new members are `GetProfileReport` and `ResetProfile`, which are unlikely to collide with members of a profiled type. `Create` is static, so it does not take part in instance-member binding.

Some things stay as they are: `Wrap`, the forwarding methods, the per-call timing and the shared `indent` counter. I also have to mend the comments the feature affects. The file header gains a sentence saying the figures can be read back and cleared. The summary on `MemberCallRecords` names the two new readers of the dictionary. I'm adding `using System;` for `StringComparer` and `using System.Linq;` for the ordering.

One subtlety belongs in the report's documentation. A profiled call that triggers another profiled call on the same or another profiler has the inner time included in the outer record. That follows from the stopwatches simply running in parallel. Totals across members therefore cannot be summed into one meaningful figure.

Tests should pin down several things. `Wrap` must keep returning the same instance or null. `Create` must give a profiler through which a dynamic `Add` reaches the underlying list. After two calls, the per-member report for "Add" must start with "Add: 2 calls". The report must be empty before any access and empty again after `ResetProfile`. The per-member report for a name never accessed must be an empty string. Timing values are machine-dependent, so tests should assert only the counts, the member names and the ordering for members with clearly different totals.

@@ -4,10 +4,13 @@
  * wrapped object. Under that lock it looks up or creates the CallRecord for the member name,
  * restarts that record's stopwatch and makes the reflective call. In a finally block it then stops
  * the watch and adds the elapsed milliseconds. A static counter tracks how deeply profiled
- * accesses are nested.
+ * accesses are nested. The collected figures can be read back as a text report, for all members
+ * or for one, and cleared between measurement runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -19,7 +22,8 @@
         private readonly T WrappedObject;
         /// <summary>
         /// Holds one record per member name, created on first use, so a property and a method with
-        /// the same name share a record.
+        /// the same name share a record. GetProfileReport reads these records and ResetProfile
+        /// empties them.
         /// </summary>
         private readonly Dictionary<string, CallRecord> MemberCallRecords;
 
@@ -30,8 +34,17 @@
         }
 
         /// <summary>
+        /// Creates a profiler around obj. Reading, writing or calling members on it through a
+        /// dynamic reference forwards to obj and records the time each access takes.
+        /// </summary>
+        public static InterfaceProfiler<T> Create(T obj)
+        {
+            return new InterfaceProfiler<T>(obj);
+        }
+
+        /// <summary>
         /// Returns obj itself cast to U, or null when obj is not a U. No InterfaceProfiler instance
-        /// is created here.
+        /// is created here; use Create for a profiling wrapper.
         /// </summary>
         public static U Wrap<U>(T obj) where U : class
         {
@@ -152,6 +165,78 @@
             }
 
             return callRecord;
+        }
+
+        /// <summary>
+        /// Describes every member accessed so far, one line each, ordered by total time with the
+        /// slowest first and ties by name. A line reads like "Add: 2 calls, 10 ms total, 7 ms
+        /// longest, 5 ms average". Time spent in nested profiled calls is also part of the outer
+        /// call's time. Returns an empty string when nothing has been accessed.
+        /// </summary>
+        public string GetProfileReport()
+        {
+            // Same lock as the forwarded accesses, so a report never sees a record half updated.
+            lock ((object)WrappedObject)
+            {
+                var sb = new StringBuilder();
+                var ordered = MemberCallRecords
+                    .OrderByDescending(pair => pair.Value.TotalTime)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal);
+                foreach (var pair in ordered)
+                {
+                    // A record exists before its first call finishes, so Count can still be 0
+                    // when the report is asked for from inside that call.
+                    if (pair.Value.Count == 0)
+                        continue;
+
+                    AppendRecordLine(sb, pair.Key, pair.Value);
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes one member in the same form as a line of the full report, or returns an
+        /// empty string when that member has not been accessed. Names match exactly, with case.
+        /// </summary>
+        public string GetProfileReport(string memberName)
+        {
+            lock ((object)WrappedObject)
+            {
+                CallRecord callRecord;
+                if (!MemberCallRecords.TryGetValue(memberName, out callRecord) || (callRecord.Count == 0))
+                    return string.Empty;
+
+                var sb = new StringBuilder();
+                AppendRecordLine(sb, memberName, callRecord);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every record, so the next report covers only accesses made after this call.
+        /// An access still running when this is called finishes on a record that is no longer
+        /// kept and does not appear in later reports.
+        /// </summary>
+        public void ResetProfile()
+        {
+            lock ((object)WrappedObject)
+            {
+                MemberCallRecords.Clear();
+            }
+        }
+
+        private static void AppendRecordLine(StringBuilder sb, string name, CallRecord callRecord)
+        {
+            // The average divides whole milliseconds by the count, so it truncates as well.
+            sb.Append(name)
+                .Append(": ")
+                .Append(callRecord.Count).Append(" calls, ")
+                .Append(callRecord.TotalTime).Append(" ms total, ")
+                .Append(callRecord.LongestTime).Append(" ms longest, ")
+                .Append(callRecord.TotalTime / callRecord.Count).Append(" ms average")
+                .AppendLine();
         }
 
         private static readonly object indentLock = new object();
